The match tests change ammo, health, kills and the player count all the time, but they seldom check the HUD that shows these values. The ammo label is checked once after firing and once with infinite ammo. The kill label is checked only at "2" and "1". The health bar is checked at one value, and the player count never with more than one rival.

A bug in any of these labels would pass unnoticed. Please cover the HUD wherever the tests already change the state behind it, and add cases for the paths that have none yet:
- switching between weapons,
- several hits in a row,
- two rivals leaving one after the other,
- repeated kill credits.

The tests in this class drive the match through the same few helpers: `ToMatch`, `PickUp`, `Host.Command`, the `ReceiveDamage` RPC and `BotAI.ApplyDamage`. They then read the model directly: `rifle.CurrentAmmo`, `rifle.AmmoAmount`, `player.PlayerHealth.CurrentHealth`, `player.KillCount`. Only a handful of assertions look at what the player actually sees.

`Screen("Ammo1")` is compared to `rifle.AmmoAmount + "/29"` after one round and to "∞" with infinite ammo. `player.PlayerKills.text` is read as "2" after both bots die and as "1" after `IncreaseKillsOffline`. `LocalHealthSlider` and `LocalHealthFill` are read once, at 60. `match.TotalPlayers.text` is only seen at "0" and "1". Everything else the HUD shows is unchecked, even in tests that already set up exactly the state the label should reflect.

That is a real gap. A label that updates only on firing and not on pick-up, reload or slot change passes every current test. So does a kill label that counts uncredited kills, or a health bar that stays at 100 after a heal or a direct assignment. The same goes for a player count that treats any leaver as the last one. The current assertions pin the model, and the HUD can drift from it freely.

I want two small helpers next to `Bot` so the new checks read the same everywhere.

The first is `AmmoLabel`, which builds reserve, slash and clip from a `WeaponMeta`. That is the format the existing firing check already uses: with the clip at 29 it expects `rifle.AmmoAmount + "/29"`.

The second is `AssertHealthBar`, which checks both the slider value and the fill's green channel. The one existing bar check gives slider 60 and green 0.6 to three places. I take the green channel to be the health over 100, so 100 reads 1.0, 75 reads 0.75 and 70 reads 0.7. The linear fill is probably right, given 60 maps to 0.6, but it is an inference the new assertions now pin down.

I leave the existing assertions as they are rather than folding them into the helpers. Nothing gets dropped or loosened that way, and the helpers only add coverage.

Most of the work is sharpening tests that already reach the right state.

In the own-player test I check that the kill label starts at "0" and the bar is full. That is the baseline every later count is measured against.

In the pick-up test, the rifle's whole `ItemAmount` becomes its reserve. The firing test shows a fresh rifle holds 30 in the clip. So after `slot 1` the label must read the pick-up amount over 30; a pick-up of 45 rounds reads "45/30". The same check goes after the second rifle merges into slot 0: with 40 and 55 the label must read "95/30", not "40/30". That catches a label that ignores ammo added to a held category.

After healing from 90 I run one frame and require the bar at 100. The owner's-health test already relies on a frame passing after setting `CurrentHealth` to 70, so I check the local bar there too, before the rival copy appears.

In the firing test the first round takes Bot 1 from 100 to 75. Its world slider should show 75 as well. The bot-state test already reads that slider, at 70 after 30 damage. After a full second of fire the clip lands anywhere from 19 to 21, so instead of a fixed string I compare the label to `AmmoLabel(rifle)`.

In the reload test the numbers are fixed. After reloading from 0 in the clip and 40 in reserve, the label must read "10/30". After the empty-click case with both at 0, it must read "0/0", since the weapon neither reloads nor fires.

The kill label gets checked at each kill path:
- It reads "1" right after Bot 1 dies with credit. Today the test only sees "2" at the end, which would also pass if the label updated only on the match win.
- It stays "0" after `ApplyDamage(100f, false)`. That test already checks `KillCount` is 0, but not the label.
- It reads "1" after the rival dies to damage credited to "1".

Then there are the paths with no test at all.

The first is weapon switching. I take the rifle, fire one round so its clip is 29, pick up the pistol and choose slot 2. The pistol pick-up goes to the first empty slot, which is the second, and the firing test shows slot 2 is what hides the rifle. The label must then belong to `player.PlayerWeapon.CurrentWeapon`, which must not be the rifle. Going back to slot 1 must make the rifle current again and show its reserve over 29, so the clip survives the switch. I read the pistol through `CurrentWeapon` rather than guessing an index into `Weapons`, because only index 0 is tied to a slot in the existing tests.

The second is several hits in a row. Two `ReceiveDamage` RPCs of 25 must move the bar through 75 and 50. The player must still be alive: no "Death" trigger and no kill for the rival. I do not run time forward afterwards, because the bots hunt the player and would muddy the health values.

The third covers the player count with two rivals. The match test states that `TotalPlayers` counts only others while `PlayersData` holds everyone. So two rivals give "2" and a `PlayersData.Count` of 3. When the first rival leaves, the log gets the departure and the count drops to "1". But `WinText` must stay null and coins must stay at 0; the loser test shows a fresh test starts with no coins. Only when the second rival leaves does the count reach "0", "YOU WIN" appear and 2000 coins get paid. Under the current tests, a match that paid out on any departure would still pass. This case would fail it.

The last two are short. Two offline kill credits to "1" must show "2" on the kill label, and the log must mention the latest victim upper-cased, as the existing test does for "Bot 9". A bot shot once by the rifle and then given the remaining 75 damage with credit must die and raise the label to "1". That ties the firing path to the kill counter, not just `ApplyDamage(100f, ...)` from full health.

Edge cases I keep in mind:

The label checks after `Host.Command("fire ...")` can be made immediately. The existing firing test already reads `Screen("Ammo1")` straight after a burst, so the command evidently advances time.

The departure message check in the two-rival case matches only "LEFT THE BATTLE". Both rivals come from `AddRival`, and I do not want to depend on the names they get.

All new calls use helpers and members this class already calls the same way, apart from `Assert.NotSame` and `Assert.DoesNotContain`, which come from the Xunit import already present, so no new import is needed. No existing assertion changes, and comments stay true. I extend the firing comment to mention the bot's bar, and the bot-hunt comment still correctly says the second kill brings the count to 2.

@@ -25,6 +25,24 @@
     static BotAI Bot(int n)
     {
         return System.Array.Find(Object.FindObjectsOfType<BotAI>(), b => b.BotName == "Bot " + n);
+    }
+
+    /// <summary>
+    /// The ammo label reads the reserve, a slash and the rounds in the clip, as in "40/30".
+    /// </summary>
+    static string AmmoLabel(WeaponMeta weapon)
+    {
+        return weapon.AmmoAmount + "/" + weapon.CurrentAmmo;
+    }
+
+    /// <summary>
+    /// The local health bar shows the health on its slider, and the fill's green channel is the
+    /// health over 100 to 3 places, so 60 reads 0.6.
+    /// </summary>
+    static void AssertHealthBar(PlayerHealth health, float value)
+    {
+        Assert.Equal(value, health.LocalHealthSlider.value);
+        Assert.Equal(value / 100f, health.LocalHealthFill.color.g, 3);
     }
 
     [Fact]
@@ -69,6 +87,9 @@
         Assert.NotNull(Get<Text>("Kills"));
         // The own player shows the HUD kill text, while no WorldCanvas is active on it.
         Assert.Null(Get<Canvas>("WorldCanvas"));
+        // Before anything happens the kill label reads 0 and the health bar is full.
+        Assert.Equal("0", player.PlayerKills.text);
+        AssertHealthBar(player.PlayerHealth, 100f);
         Assert.Same(body, Find<PlayerCamera>().PlayerObject);
         Assert.Same(body, Find<bl_IndicatorManager>().LocalPlayer);
         Assert.Same(body, Find<bl_MiniMap>().Target);
@@ -140,6 +161,9 @@
         Assert.Equal(ammo, slots[0].ItemSlot.Weapon.AmmoAmount);
         // The pick-up object is destroyed once taken, so it converts to false.
         Assert.False(rifle);
+        // Taken in hand, the rifle shows its whole pick-up as reserve over a full clip of 30.
+        Host.Command("slot 1");
+        Assert.Equal(ammo + "/30", Screen("Ammo1"));
     }
 
     [Fact]
@@ -166,6 +190,9 @@
         // and 55 give 95 in slot 0, and slot 1 stays empty.
         Assert.Equal(ammo, slots[0].ItemSlot.Weapon.AmmoAmount);
         Assert.Null(slots[1].ItemSlot.Weapon);
+        // In hand, the label shows the merged reserve, 95/30 in that example.
+        Host.Command("slot 1");
+        Assert.Equal(ammo + "/30", Screen("Ammo1"));
 
         PickUp(player, "PistolPickUp");
         PickUp(player, "Sniper0");
@@ -177,6 +204,8 @@
         PickUp(player, "HealthPickUp");
         // Health at 90 plus the health pick-up stops at 100.
         Assert.Equal(100f, player.PlayerHealth.CurrentHealth);
+        Engine.Frame();
+        AssertHealthBar(player.PlayerHealth, 100f);
     }
 
     [Fact]
@@ -189,16 +218,18 @@
         Assert.Equal(1, animator.GetInteger("WeaponID"));
         Host.Command("fire 0.1");
         // A 0.1 second burst fires one round: the clip drops from 30 to 29, the label reads
-        // reserve/29, and Bot 1 falls from 100 to 75.
+        // reserve/29, and Bot 1 falls from 100 to 75, on its bar as well.
         Assert.Equal(29, rifle.CurrentAmmo);
         Assert.Equal(rifle.AmmoAmount + "/29", Screen("Ammo1"));
         Assert.Equal(75f, Bot(1).Health);
+        Assert.Equal(75f, Bot(1).GetComponentInChildren<Slider>().value);
         Assert.Equal(1, rifle.MuzzleFlash.PlayCount);
         Assert.Contains(rifle.WeaponFire, player.GetComponent<AudioSource>().PlayedClips);
         Assert.Contains("Fire", animator.Triggers);
         Host.Command("fire 1");
         // A full second of firing leaves 19 to 21 rounds, so about 8 to 10 more shots.
         Assert.InRange(rifle.CurrentAmmo, 19, 21);
+        Assert.Equal(AmmoLabel(rifle), Screen("Ammo1"));
         Host.Command("slot 2");
         // Switching to the empty slot 2 hides the rifle and clears hasWeapon.
         Assert.False(rifle.gameObject.activeSelf);
@@ -234,6 +265,7 @@
         // A reload from 40 in reserve fills the clip to 30 and leaves 40 - 30 = 10. While
         // reloading, both the weapon flag and the animator flag are set.
         Assert.Equal(10, rifle.AmmoAmount);
+        Assert.Equal("10/30", Screen("Ammo1"));
 
         rifle.CurrentAmmo = 0;
         rifle.AmmoAmount = 0;
@@ -241,6 +273,7 @@
         Assert.False(rifle.isReloading);
         // With no reserve the weapon plays the empty-clip sound and does not reload.
         Assert.Contains(rifle.EmptyClip, player.GetComponent<AudioSource>().PlayedClips);
+        Assert.Equal("0/0", Screen("Ammo1"));
 
         rifle.CurrentAmmo = 5;
         rifle.InfiniteAmmo = true;
@@ -294,6 +327,7 @@
         first.ApplyDamage(100f, true);
         Assert.Equal(BotAI.AIStates.Dead, first.AIState);
         Assert.Equal("You killed <color=#bf2424>Bot 1(Bot)</color>", player.KillLog.text);
+        Assert.Equal("1", player.PlayerKills.text);
         // No win while Bot 2 is alive. Killing it brings the kill count to 2 and shows the win
         // text. The first bot's object is gone 3.1 seconds later.
         Assert.Null(Screen("WinText"));
@@ -323,6 +357,7 @@
         bot.ApplyDamage(100f, false);
         Assert.Equal(BotAI.AIStates.Dead, bot.AIState);
         Assert.Equal(0, player.KillCount);
+        Assert.Equal("0", player.PlayerKills.text);
         Object.Destroy(player.gameObject);
         Engine.Run(0.1f);
         Assert.Equal(BotAI.AIStates.Idle, Bot(2).AIState);
@@ -369,6 +404,7 @@
         // within 2.1 seconds and the match is won.
         rival.GetComponent<PhotonView>().RPC("ReceiveDamage", PhotonTargets.All, 100f, "1");
         Assert.Equal("You killed <color=#bf2424>Rival</color>", player.KillLog.text);
+        Assert.Equal("1", player.PlayerKills.text);
         Engine.Run(2.1f);
         Assert.False(icon);
         Assert.Equal("YOU WIN", Screen("WinText"));
@@ -406,6 +442,7 @@
         TakeRifle(player);
         player.PlayerHealth.CurrentHealth = 70f;
         Engine.Frame();
+        AssertHealthBar(player.PlayerHealth, 70f);
         GameObject copy = AddRival(10f, 0f);
         // The copy is fed what the own player's view sent, so it applies the owner's state. 0.04
         // seconds later it shows health 70 and holds the rifle from the first slot, active.
@@ -420,4 +457,93 @@
         // that vector times 0.16.
         Assert.True(Vector3.Distance(copy.GetComponent<Animator>().LookAtPosition, look * 0.16f) < 0.01f);
     }
+
+    [Fact]
+    public void AmmoLabelFollowsTheWeaponInHand()
+    {
+        PlayerManager player = ToMatch();
+        WeaponMeta rifle = TakeRifle(player);
+        Host.Command("fire 0.1");
+        PickUp(player, "PistolPickUp");
+        // The pistol fills the second slot while the rifle stays in hand, so the label still
+        // belongs to the rifle until slot 2 is chosen.
+        Assert.Equal(AmmoLabel(rifle), Screen("Ammo1"));
+        Host.Command("slot 2");
+        WeaponMeta pistol = player.PlayerWeapon.CurrentWeapon;
+        Assert.NotSame(rifle, pistol);
+        Assert.False(rifle.gameObject.activeSelf);
+        Assert.Equal(AmmoLabel(pistol), Screen("Ammo1"));
+        // Back on slot 1 the rifle keeps the round it spent: its clip still reads 29.
+        Host.Command("slot 1");
+        Assert.Same(rifle, player.PlayerWeapon.CurrentWeapon);
+        Assert.Equal(rifle.AmmoAmount + "/29", Screen("Ammo1"));
+    }
+
+    [Fact]
+    public void HealthBarFollowsEachOnlineHit()
+    {
+        PlayerManager player = ToMatch();
+        GameObject rival = AddRival(10f, 0f);
+        string attacker = rival.GetComponent<PhotonView>().ownerId.ToString();
+        PlayerHealth health = player.PlayerHealth;
+        AssertHealthBar(health, 100f);
+        player.PhotonView.RPC("ReceiveDamage", PhotonTargets.All, 25f, attacker);
+        AssertHealthBar(health, 75f);
+        player.PhotonView.RPC("ReceiveDamage", PhotonTargets.All, 25f, attacker);
+        AssertHealthBar(health, 50f);
+        // Two hits of 25 leave the player alive: no death trigger and no kill for the rival.
+        Assert.DoesNotContain("Death", player.GetComponent<Animator>().Triggers);
+        Assert.Equal(0, rival.GetComponent<PlayerManager>().KillCount);
+    }
+
+    [Fact]
+    public void OnlyTheLastOfSeveralRivalsLeavingWinsTheMatch()
+    {
+        ToMatch();
+        PUN_NetworkManager match = PUN_NetworkManager.Instance;
+        PhotonPlayer first = AddRival(10f, 0f).GetComponent<PhotonView>().owner;
+        PhotonPlayer second = AddRival(-10f, 0f).GetComponent<PhotonView>().owner;
+        // Two rivals count as "2", while PlayersData holds them and the own player.
+        Assert.Equal("2", match.TotalPlayers.text);
+        Assert.Equal(3, match.PlayersData.Count);
+        PhotonNetwork.RemoveRemotePlayer(first);
+        // The first departure is logged, but with a rival still in the room there is no win and
+        // nothing is paid.
+        Assert.Contains("LEFT THE BATTLE", match.GameLog.text);
+        Assert.Equal("1", match.TotalPlayers.text);
+        Assert.Null(Screen("WinText"));
+        Assert.Equal(0, GDK_SaveLoad.LoadProgress().Coins);
+        PhotonNetwork.RemoveRemotePlayer(second);
+        Assert.Equal("0", match.TotalPlayers.text);
+        Assert.Equal("YOU WIN", Screen("WinText"));
+        Assert.Equal(2000, GDK_SaveLoad.LoadProgress().Coins);
+    }
+
+    [Fact]
+    public void KillLabelCountsEachCreditedKill()
+    {
+        PlayerManager player = ToMatch();
+        PUN_NetworkManager match = PUN_NetworkManager.Instance;
+        match.IncreaseKillsOffline("1", "Bot 8");
+        Assert.Equal("1", player.PlayerKills.text);
+        match.IncreaseKillsOffline("1", "Bot 9");
+        // Each kill credited to "1" raises the label by one, and the log names the latest victim.
+        Assert.Equal("2", player.PlayerKills.text);
+        Assert.Contains("BOT 9</COLOR> KILLED BY", match.GameLog.text);
+    }
+
+    [Fact]
+    public void ARoundAndTheRestOfTheDamageKillABotForCredit()
+    {
+        PlayerManager player = ToMatch();
+        TakeRifle(player);
+        Host.Command("fire 0.1");
+        BotAI bot = Bot(1);
+        Assert.Equal(75f, bot.GetComponentInChildren<Slider>().value);
+        // The 75 left after one round kills the bot, and the credited kill shows on the label.
+        bot.ApplyDamage(75f, true);
+        Assert.Equal(BotAI.AIStates.Dead, bot.AIState);
+        Assert.Equal("You killed <color=#bf2424>Bot 1(Bot)</color>", player.KillLog.text);
+        Assert.Equal("1", player.PlayerKills.text);
+    }
 }
